The start-up code that reads the launch link (username, user id, course code) is packed inside the entry point. It copies the same "take the text after the colon and trim it" expression three times and strips the link prefix with a bare character count that must match the prefix text by hand. That makes the parsing hard to read and easy to break when a field or the prefix changes. Pull the link parsing out of the entry point and give the repeated logic a single home. Every argument must parse exactly as it does today, and a bad link must still end the program silently.

Today `Main` does four jobs in one body: it takes the single-instance mutex, parses the launch argument, loads the course, and runs the form loop. The parsing part sits in a `try` block. It takes `args[0]`, removes a leading `"cdellive://"` with `Remove(0, 11)`, and removes a trailing `/`. It then splits on `|` and fills `Util.UserName`, `Util.UserId` and `Util.CourseCode`. Each field is read with the same expression, `strParaArr[n].Substring(strParaArr[n].IndexOf(":") + 1).Trim()`, with only the index changing. The bare `catch` then returns from `Main`.

There are two weak spots. The first is the triple copy of the value extraction. Each copy names the array element twice, so a slip in one index gives a value from the wrong segment, and nothing would flag it. The second is the literal `11`. It is only correct because it happens to be the length of the scheme string on the same line, and a change to one does not carry to the other.

I want a small helper that takes one `name:value` segment and returns the trimmed value. I also want a private constant holding the scheme prefix, used both for the `StartsWith` test and for the `Remove` length. The whole argument-reading block moves into its own method that returns `true` on success and `false` when anything throws. `Main` then only needs `if (!ParseArguments(args)) return;` before `LoadCourse()`.

I considered parsing the segments into a dictionary keyed by name, so that field order would stop mattering. The format comment suggests this is possible. But it would change behaviour: today a link with the segments in a different order, or with misspelled names, still fills the fields by position. Key-based lookup would leave them empty or fail. The goal is a pure refactor, so I keep the positional reading and only name the repeated step. I also thought about folding the `int.TryParse(...) ? id : 0` idiom into a helper. It appears once in parsing and once in `LoadCourse` with a different outcome (a call to `GetSortFromWare` rather than the parsed number), so there is no real duplication to remove there.

The helper must behave exactly like the inline expression. When the segment has no colon, `IndexOf` returns -1 and `Substring(0)` returns the whole segment before trimming. The helper does the same because it is that very expression. `Split` never yields null elements, so the helper needs no guard that the old code lacked.

The exception behaviour has to stay. With no arguments, `args[0]` throws, the new method catches it and returns `false`, and `Main` returns without loading the course, exactly as before. If the split yields only two segments, the old code had already set `UserName` and `UserId` before indexing `[2]` threw. The new method assigns in the same order, so the same partial state remains when it returns `false`. The mutex also stays unreleased on that path, as it does today. I am not fixing that here, because it is outside this change.

Here is a concrete case: `cdellive://username:t1|userid:12|coursecode:C01|role:r/`. Under the present lines, `Remove(0, 11)` strips the scheme and the trailing slash is dropped. Four segments come out, and the fields become `"t1"`, `12` and `"C01"`. Under the new lines, `UrlScheme.Length` is 11, so the same characters are removed. `ParaValue` returns the same three strings, `int.TryParse("12")` gives 12, and the method returns `true`. A second case is `cdellive://username:t1|userid:x|coursecode:C01/`. Both versions give `UserId` of 0 through the `TryParse` fallback and continue normally.

Beyond `Main`, only three places need to change. The constant goes next to the existing `_mutex` field. The new parsing method goes directly after `Main`, so it reads in start-up order. The segment helper goes beside `NodeText`, which is the other small text-extraction helper in the class. The format comment `// cdellive://username:NAME|...` moves with the parsing code, so it stays next to the lines it documents and remains accurate. No public member changes name or signature. `LoadCourse` stays public and untouched, so other code that probably calls it is unaffected.

A test should pin down the positional parsing. It should cover a well-formed link, a link without the scheme prefix, a link without the trailing slash, a segment without a colon (the whole segment becomes the value), a non-numeric user id (0), and an empty argument array (returns `false`). Because the new method is private, a test would probably go through reflection or check the `Util` fields after a call. Either way, the expected values are the ones the inline code produces today.

@@ -14,6 +14,11 @@
         private static Mutex _mutex;
 
         /// <summary>
+        /// 启动链接的协议前缀。
+        /// </summary>
+        private const string UrlScheme = "cdellive://";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -28,22 +33,7 @@
                 MessageBox.Show("程序已经在运行了", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            try
-            {
-                // cdellive://username:NAME|userid:ID|coursecode:CODE|role:ROLE/
-                string strPara = args[0];
-                if (strPara.StartsWith("cdellive://")) strPara = strPara.Remove(0, 11);
-                if (strPara.EndsWith("/")) strPara = strPara.Remove(strPara.Length - 1, 1);
-                string[] strParaArr = strPara.Split('|');
-                Util.UserName = strParaArr[0].Substring(strParaArr[0].IndexOf(":") + 1).Trim();
-                int id;
-                Util.UserId = int.TryParse(strParaArr[1].Substring(strParaArr[1].IndexOf(":") + 1).Trim(), out id) ? id : 0;
-                Util.CourseCode = strParaArr[2].Substring(strParaArr[2].IndexOf(":") + 1).Trim();
-            }
-            catch
-            {
-                return;
-            }
+            if (!ParseArguments(args)) return;
             LoadCourse();
 
             var simpleServer = new SimpleHttpServer(18944);
@@ -59,6 +49,30 @@
             simpleServer.Stop();
             CYTAVIO.Utility.Utility.ClearTempFile();
             _mutex.Close();
+        }
+
+        /// <summary>
+        /// 解析启动参数，得到用户名、用户编号与课程编号；格式不对时返回 false。
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            try
+            {
+                // cdellive://username:NAME|userid:ID|coursecode:CODE|role:ROLE/
+                string strPara = args[0];
+                if (strPara.StartsWith(UrlScheme)) strPara = strPara.Remove(0, UrlScheme.Length);
+                if (strPara.EndsWith("/")) strPara = strPara.Remove(strPara.Length - 1, 1);
+                string[] strParaArr = strPara.Split('|');
+                Util.UserName = ParaValue(strParaArr[0]);
+                int id;
+                Util.UserId = int.TryParse(ParaValue(strParaArr[1]), out id) ? id : 0;
+                Util.CourseCode = ParaValue(strParaArr[2]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -82,6 +96,14 @@
             int wareId;
             Util.WareSortId = int.TryParse(NodeText(course, "root/wareid"), out wareId) ? proxy.GetSortFromWare(wareId) : 0;
             Util.ServerIp = proxy.GetSavedServerIp(Util.UserName);
+        }
+
+        /// <summary>
+        /// 取出 "name:value" 形式参数中冒号之后的值（去掉首尾空白）。
+        /// </summary>
+        private static string ParaValue(string part)
+        {
+            return part.Substring(part.IndexOf(":") + 1).Trim();
         }
 
         private static string NodeText(XmlDocument xml, string path)
